When only alert rules keep the monitor running, the first reading after a gap is wrong. If sampling was stopped for an hour, or a CPU or network rule is enabled long after the others, its first value is an average over all that time, not the current load, so an alert can fire for something long over. A network-only rule is read with no measuring time at all on its first pass. Opening the dashboard can show the same stale averages. First readings should reflect the present, even if they take a fraction of a second longer. Steady sampling should stay as it is.

The rates here are differences: a read compares the counters now with the counters at the previous read. That only describes the present if the previous read is recent. The code knows this, because SampleOnce retakes the baselines when the last sample is more than PrimeAfterIdle, five seconds, in the past. The alert-only pass is much weaker. It primes only when _lastSampleTicks is zero, which means once in the life of the sampler and never again.

So the first failure is a plain gap. The shell switches the background loop on and off through SetBackground, depending on whether the alert rules need it, so a sampler can sit idle for a long time and then resume. _lastSampleTicks is no longer zero, no priming happens, and the first CPU or network value covers the whole idle stretch. A rule without a long sustained window could then raise an alert about load that ended long ago.

The second failure needs no gap in the loop at all. _lastSampleTicks is one timestamp for three independent things: the PDH query, the CPU sampler and the network sampler. An alert pass reads only what its rules need. With just a disk rule, every pass collects PDH and refreshes the timestamp, while the CPU and network baselines stay where the very first Prime left them. When a network rule arrives hours later, the shared timestamp looks fresh and the old network baseline is used without question.

SampleOnce inherits that second problem. If someone opens the dashboard while the disk rule has just been served, the five-second test passes on the shared timestamp, and the first frame takes CPU and network rates over baselines that nobody has touched for hours. Fixing only the alert pass would leave this half in place, so both paths need the same answer to the question of how old a particular baseline is.

There is a smaller fault in the network-only branch. On the first pass it calls _network.Prime and then goes on to the read with no PrimeDelay between them. The PDH branch sleeps 300 ms for exactly this reason. With almost no time between the two reads, the rate is meaningless: zero at best, and possibly a spike if a few bytes land in a tiny interval.

I therefore keep one timestamp per source: _pdhTicks, _cpuTicks and _networkTicks. A single method, PrimeStale, takes the age limit and which sources the coming pass will read, retakes only the wanted baselines that are missing or too old, and sleeps once if it retook any. Each alert read then moves its own timestamp, and SampleOnce moves all three because it reads all three. A source that no rule needs keeps its old time and is recognised as stale when it is next wanted.

The simpler fix would be to reuse the PrimeAfterIdle comparison in the alert pass. That is wrong in two ways. It still looks at a shared timestamp, so the newly added rule stays broken. Also, five seconds is shorter than the slower background cadence, so a pass every ten seconds would find its baseline stale each time and shrink a ten-second average to a 300 ms glimpse. The alert pass needs its own limit, and I set it to twice MidBackgroundIntervalMs, which is 20 seconds. A normal pass, even one that starts late, stays well inside that.

Take a network rule that resumes after an hour in which 36,000 MiB moved, on a link that is idle now. Under the present lines the timestamp is nonzero, nothing is primed, and the sum of received and sent bytes comes out near 10 MiB per second, so a threshold of 5 is crossed by traffic that is finished. Under the new lines the network time is an hour old, which exceeds 20 seconds, so the baseline is retaken, the pass waits 300 ms, and the value is close to 0.

For CPU, suppose a disk rule has run for an hour, the machine was fully busy for half of it and is idle now, and a CPU rule is enabled. Today the first value is about 50 percent, assuming the CPU sampler differences against its own last read, as the wording about per-core deltas suggests. Afterwards _cpuTicks is still zero, since no pass has read the CPU, while _pdhTicks is a few seconds old. Only the CPU is primed, and its first value is close to zero.

Failures need some care. Priming stays best-effort, with each source caught separately, and the read that follows still runs. I move the CPU and network timestamps whether or not the read succeeded. If they moved only on success, a source that always fails would look stale on every tick and add a 300 ms sleep each time, which would badly hurt a fast dashboard. The cost is that after one failed read the next good value may span two passes, and that is harmless.

The visible cost is the wait. The first network-only pass, and the first pass after a gap or after a rule adds a source, now take about 300 ms longer. The sampling probably runs under the same lock that snapshot callers use, so one of them can occasionally wait that much. Several stale sources share one sleep, so it never adds up. In steady running every age is below its limit and PrimeStale returns at once.

Tests should pin down when priming happens more than exact rates. A repeated alert pass ten seconds apart must not prime again, while one arriving after more than 20 seconds must. A CPU or network rule added beside a running disk rule must prime that source and leave PDH alone. A dashboard sample after disk-only passes must prime CPU and network. The samplers are concrete classes, so this probably needs a small seam or a check of the staleness rule by itself.

@@ -42,7 +42,10 @@
     private const string PerfCounter = @"\Processor Information(_Total)\% Processor Performance";
     private const string PageFaults = @"\Memory\Page Faults/sec";
 
+    // How old a baseline may be before it is retaken. Alert-only passes read their counters up to
+    // 10 s apart, so their limit is two such waits: a steady background loop never re-primes.
     private static readonly TimeSpan PrimeAfterIdle = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan AlertPrimeAfterIdle = TimeSpan.FromMilliseconds(2 * MidBackgroundIntervalMs);
     private static readonly TimeSpan PrimeDelay = TimeSpan.FromMilliseconds(300);
     private static readonly TimeSpan DriveCacheTtl = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(3);
@@ -87,7 +90,12 @@
 
     private MonitorSnapshot? _latest;
     private long _latestTicks;
-    private long _lastSampleTicks;
+
+    // When each differenced source was last read. They are kept apart because an alert-only pass
+    // reads just what its rules need, so one baseline can be hours old while another is fresh.
+    private long _pdhTicks;
+    private long _cpuTicks;
+    private long _networkTicks;
 
     // Cached drive free space, so the alert rules work without SMART
     // (DriveCacheTtl).
@@ -505,27 +513,17 @@
         var pdhNeeds = needs & (AlertNeeds.Cpu | AlertNeeds.Memory | AlertNeeds.Disk)
             | (wantsGpu ? AlertNeeds.Gpu : AlertNeeds.None);
 
+        // A baseline from before a gap, or from before its rule was enabled, would report an
+        // average over all that time as if it were the current load.
+        PrimeStale(AlertPrimeAfterIdle,
+            pdh: pdhNeeds != AlertNeeds.None,
+            cpu: needs.HasFlag(AlertNeeds.Cpu),
+            network: needs.HasFlag(AlertNeeds.Network));
+
         if (pdhNeeds != AlertNeeds.None)
         {
-            // This is the first counter pass since start, so there is no baseline yet. Prime and
-            // give the counters time to accumulate a first difference.
-            if (_lastSampleTicks == 0)
-            {
-                Prime();
-                Thread.Sleep(PrimeDelay);
-            }
-
             _pdh.Collect();
-            _lastSampleTicks = Stopwatch.GetTimestamp();
-        }
-
-        // This fires only on the very first pass. After that, the network reader keeps its own
-        // previous counters between reads.
-        if (needs.HasFlag(AlertNeeds.Network) && _lastSampleTicks == 0)
-        {
-            // MIB_IF_ROW2 reports lifetime byte counters; the first differenced read needs a base.
-            try { _network.Prime(); } catch { /* the first read will still run and report zero rates */ }
-            _lastSampleTicks = Stopwatch.GetTimestamp();
+            _pdhTicks = Stopwatch.GetTimestamp();
         }
 
         // Only what the enabled rules need — and what the UI would have sampled
@@ -535,6 +533,7 @@
         if (needs.HasFlag(AlertNeeds.Cpu))
         {
             cpu = Try(() => _cpu.Sample(), "cpu")?.Item1;
+            _cpuTicks = Stopwatch.GetTimestamp();
         }
 
         if (needs.HasFlag(AlertNeeds.Memory))
@@ -583,6 +582,7 @@
         if (needs.HasFlag(AlertNeeds.Network))
         {
             var nets = Try(() => _network.Sample(), "network");
+            _networkTicks = Stopwatch.GetTimestamp();
             if (nets is not null && nets.Count > 0)
                 net = nets.Sum(n => n.RxBytesPerSec + n.TxBytesPerSec) / 1_048_576.0;
         }
@@ -608,17 +608,13 @@
     /// <summary>One true enumeration, so the loop never enumerates twice in a tick.</summary>
     private MonitorSnapshot SampleOnce()
     {
-        var now = Stopwatch.GetTimestamp();
-
-        // Returning after a subscriber was away would otherwise compute over a stale base.
-        if (_lastSampleTicks == 0 || Stopwatch.GetElapsedTime(_lastSampleTicks, now) > PrimeAfterIdle)
-        {
-            Prime();
-            Thread.Sleep(PrimeDelay);
-        }
+        // Returning after a subscriber was away would otherwise compute over a stale base. Alert
+        // passes may have kept one source fresh and left another behind, so each is checked.
+        PrimeStale(PrimeAfterIdle, pdh: true, cpu: true, network: true);
 
         _pdh.Collect();
-        _lastSampleTicks = Stopwatch.GetTimestamp();
+        // This pass reads all three sources, so all three move together.
+        _pdhTicks = _cpuTicks = _networkTicks = Stopwatch.GetTimestamp();
 
         var cpuSample = Try(() => _cpu.Sample(), "cpu");
         var perf = Try(() => _pdh.Value(PerfCounter, true), "cpuPerf");
@@ -706,15 +702,42 @@
     }
 
     /// <summary>
-    /// Take the baselines for every counter and the per-core deltas. Without this the
-    /// first frame after the loop starts divides over a zero base.
-    /// </summary>
-    private void Prime()
-    {
-        try { _pdh.Collect(); } catch { /* primed best-effort; the next read still runs */ }
-        try { _cpu.Prime(); } catch { /* an unprimed read is one frame, not a failure */ }
-        try { _network.Prime(); } catch { /* primed best-effort; the next read still runs */ }
-    }
+    /// Retake the baseline of each wanted source that has none or was last read more than
+    /// <paramref name="maxAge"/> ago, then wait for a first difference to build up. Without this
+    /// the first frame after the loop starts divides over a zero base, and the first one after
+    /// a gap averages over the whole gap.
+    /// </summary>
+    private void PrimeStale(TimeSpan maxAge, bool pdh, bool cpu, bool network)
+    {
+        pdh = pdh && IsStale(_pdhTicks, maxAge);
+        cpu = cpu && IsStale(_cpuTicks, maxAge);
+        network = network && IsStale(_networkTicks, maxAge);
+
+        if (!pdh && !cpu && !network)
+            return;
+
+        if (pdh)
+        {
+            try { _pdh.Collect(); } catch { /* primed best-effort; the next read still runs */ }
+        }
+
+        if (cpu)
+        {
+            try { _cpu.Prime(); } catch { /* an unprimed read is one frame, not a failure */ }
+        }
+
+        if (network)
+        {
+            try { _network.Prime(); } catch { /* primed best-effort; the next read still runs */ }
+        }
+
+        // One wait serves every source primed above.
+        Thread.Sleep(PrimeDelay);
+    }
+
+    /// <summary>Zero ticks means the source has never been read.</summary>
+    private static bool IsStale(long lastReadTicks, TimeSpan maxAge)
+        => lastReadTicks == 0 || Stopwatch.GetElapsedTime(lastReadTicks) > maxAge;
 
     private void RefreshDrives()
     {
